Once an obstacle breaks, its replacement pieces stay active until the obstacle itself is disabled, so debris piles up in long-lived scenes and keeps being rendered and simulated. Let designers give each obstacle a time in seconds after which its shown pieces disappear on their own. A fresh break should restart that time, and obstacles that don't set it must behave exactly as they do today.

When an obstacle breaks, the entries of objsToShow are placed at its pose and switched on. On the lines I am working with, the only thing that switches them off again is OnDisable, which loops over the array when instanceObjsToShow is false. The lifetime of the debris is therefore tied to the lifetime of the obstacle. An obstacle that stays enabled after breaking keeps its pieces active indefinitely, and nothing in the inspector lets a designer say otherwise.

I want a public float beside objsToShow, defaulting to 0, where 0 means the pieces stay until the obstacle is disabled. Existing scenes and prefabs have no stored value for it, so they take that default, and so does code that adds BreakableObstacle through AddComponent. The countdown belongs in the break code, right after the pieces are shown, because that covers both spawned copies and reused scene objects. Subclasses such as CollectorAnimator call BreakObject directly, so scheduling from the damage handling instead would probably miss those breaks.

For the delay I prefer Invoke to a coroutine. It is a single delayed call, and starting a coroutine on an inactive object fails. The catch is that a pending Invoke survives deactivation of the object, and a second break can arrive while one is still waiting. Cancelling the pending call before scheduling the next handles both: the latest break always gets its full time. A call left over after the obstacle is disabled and enabled again, with no new break, only switches off pieces that OnDisable has already hidden. A subclass that overrides OnDisable without calling the base version is still safe at its next break, since the cancel happens there.

The hiding loop already exists in OnDisable, including the null check for pieces that were destroyed. That check matters just as much for the delayed call, as debris may well destroy itself first. I would move the loop into one shared method rather than keep two copies. OnDisable keeps its own test of instanceObjsToShow, because entries that are still prefabs must not be deactivated. The delayed call should not need that test, because by the time it is scheduled the entries ought to be live objects; the spawning branch has to have cleared the flag by then, which is worth confirming.

Take an obstacle with a lifetime of 3 that breaks at second 10. Today its pieces are still active at second 13 and remain so until it is disabled; with the new lines they go inactive at about second 13. If it breaks again at second 12, they go at about second 15 instead. With the lifetime at 0, nothing is scheduled and the pieces stay as now. Tests should pin those three cases, plus a piece destroyed before the time is up and a disable, enable and second break inside the first countdown. Invoke follows scaled time, so slow motion stretches the delay, which suits debris.

@@ -33,6 +33,11 @@
 	public bool broken = false;
 	public bool damaged = false;
     public GameObject[] objsToShow;
+    /// <summary>
+    /// Seconds after a break until the objsToShow pieces are hidden again, in scaled time. Zero or
+    /// less leaves them active until this object is disabled.
+    /// </summary>
+    public float objsToShowLifetime = 0;
     public GameObject[] objsToHide;
     public string masterBreakSound;
     public Renderer mainMesh;
@@ -117,6 +122,13 @@
                     objsToShow[i].SetActive(true);
                 }
             }
+
+            // A pending Invoke outlives deactivation and earlier breaks, so drop it first to give
+            // the pieces of this break their full lifetime.
+            CancelInvoke("HideShownObjects");
+
+            if (objsToShowLifetime > 0)
+                Invoke("HideShownObjects", objsToShowLifetime);
         }
 
         if (objsToHide.Length > 0)
@@ -211,15 +223,23 @@
     protected virtual void OnDisable()
     {
 		// Only non-instanced pieces are hidden, which after the first instancing break includes
-		// the spawned copies; the null check skips entries whose objects were destroyed.
+		// the spawned copies.
 		if(!instanceObjsToShow)
-		{
-        	for (int i = 0; i < objsToShow.Length; i++)
-			{
-				if(objsToShow[i] != null)
-					objsToShow[i].SetActive(false);
-			}
-		}
+			HideShownObjects();
+    }
+
+    /// <summary>
+    /// Deactivates the objsToShow pieces, either from OnDisable or once objsToShowLifetime has
+    /// passed after a break. The entries must be live objects, not prefabs.
+    /// </summary>
+    protected void HideShownObjects()
+    {
+        for (int i = 0; i < objsToShow.Length; i++)
+        {
+            // skip entries whose objects were destroyed
+            if (objsToShow[i] != null)
+                objsToShow[i].SetActive(false);
+        }
     }
 
     // ***** Slows the time scale to pause on a frame. FrameUnPause sets it back to default time so objects run at normal speed ********
